On the restaurant POS screen, a group that holds more items than App_POSButtonsPerPage shows only that many item buttons, and nothing tells the cashier that the rest exist or lets them be reached from the panel. Let the cashier step forward and back through all items of the open group, that setting being the number of items shown at a time. Groups that fit must look as they do today. Stepping must not lose a quantity already typed on the keypad, and a new record should start again at the group's first items.

LoadItems reads App_POSButtonsPerPage for the form, formats it without decimals and puts it after "top " in the query. The setting therefore works as a hard limit on what is read, although its name speaks of buttons per page. There is only ever one page, and whatever the database holds beyond it never arrives at the screen.

With the setting at 24 and a group of 60 items, the present query starts with "top 24", the loop makes 24 buttons, and the other 36 items have no button at all. Nothing on the panel hints that they are missing. The cashier probably can still find such an item through the item search, since AddItem is also called with SrhItem.Value, but that defeats the purpose of a touch panel.

Raising the setting is not a real answer. It exists because the buttons have to fit the panel, so a larger number trades missing items for a crowded screen. The need is for the setting to mean the size of one page, with a way to move between pages.

I see two ways to fetch the pages. One keeps "top" and asks for more rows on each step, skipping those already shown. The other reads the group once and keeps the button data in memory. I prefer the second. The item query has no ordering clause, so two separate queries are not promised to return rows in the same order, and an item could then appear twice or slip between pages. Adding an ordering would cure that but might rearrange the buttons cashiers know by position. A single read gives one sequence, and every page is a slice of it.

The price is that a group click now reads the whole group instead of the first 24 rows. A restaurant group probably holds dozens of items rather than thousands, so I accept that. In return, turning a page costs no query. The statement becomes a plain "Select * from @TableName", and the filter on DefGroups_No stays exactly as it is.

What I keep per item is what AddButton needs: the Ky, the finished caption and the colour. The two present loops differ only in which of the two names comes first in SpFun.IsEmpty, so a single loop that chooses the order from _Trm yields the same captions. The price line under Showprices and the fallback to the group colour when DtDivItems_Rull is 0 carry over unchanged. The loop still runs until Read returns false, so the reader is consumed to its end as before.

Showing a page is then a separate step that clears GrItems, adds the slice and wires each item to RestaurantPOS_MouseDown, as now. For the group of 60 the first page has items 1 to 24 and a button reading ">> 2". The second has items 25 to 48 with "<< 1" and ">> 3", and the third has the last 12 with "<< 2". The captions use arrows and a page number because I do not want to depend on a translation term that may not exist.

The boundaries deserve care. A group of exactly 24 must stay a single page with no extra button, so the forward button depends on the end of the slice being strictly less than the item count. A group of 25 gives a second page with one item. An empty group gives an empty panel, because the slice is empty and neither condition holds.

A setting of zero yields "top 0" today and therefore no items. I keep that result by returning right after the panel is cleared when the page size is zero or less. Without that return, the first page would be empty and still offer a forward button that leads to another empty page, forever.

The paging buttons come on top of the page's items, so a middle page carries two more buttons than the setting says. I could reserve slots for them inside the count, but then the first page would lose an item it shows today, and page sizes of one or two would leave middle pages with no room for any item. Keeping the setting as the number of items is simpler and leaves the first 24 where they are. Whether GrItems has room for two more buttons at the sizes in use still has to be checked on a real screen.

The keypad quantity is the subtle part. RestaurantPOS_MouseDown hands the sender's Name to AddItem and then sets TmpQty to zero. If the paging buttons shared that handler, they would add a row for a nonexistent item and drop the typed number. They get their own Click handlers, which only change the page. Typing 3, stepping forward and left-clicking an item therefore still adds 3 of it.

LoadItems always begins at the first page, so choosing another group never lands in the middle of its items. The panel is still emptied before the query runs, as today. SetNewRecord also needs to go back to the first page, because the next order should start from the layout the cashier knows. It does so only when a later page is open, so in the ordinary case a new record leaves the panel alone. The open group itself is not changed there.

The signature of LoadItems does not change, so whatever calls it keeps working. The import for generic collections is the only new dependency, and it comes from the standard library. The comment that describes the "top N" prefix becomes false and has to be replaced, and the summary at the head of the file should say that items are shown in pages.

Tests should pin down the button sets for 0, 24, 25 and 60 items at a page size of 24, including which paging buttons appear and what they read. A page size of zero with a filled group should give an empty panel. Beyond counts, I would check that stepping forward and back restores the same first page in the same order, that TmpQty survives a step, that a second-language caption matches the present one, and that SetNewRecord from the third page shows the first again.

@@ -5,9 +5,11 @@
  * go through RestaurantPOS_Click to LoadGroups and LoadItems, and item presses go to AddItem with
  * the quantity typed on the keypad. That quantity is held in TmpQty and reset to zero after each
  * press. RecalcTotals copies column totals from Tv into the named ATv rows and is rerun when a new
- * record is set up.
+ * record is set up. The items of a group are shown App_POSButtonsPerPage at a time; the paging
+ * buttons after them step through the rest and leave TmpQty alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -251,44 +253,81 @@
         {
             LoadGroups("");
         }
+
+        /// <summary>
+        /// Button data of one item, kept so that turning a page needs no new query.
+        /// </summary>
+        class PagedItem
+        {
+            public string Ky;
+            public string Caption;
+            public Color BckColor;
+        }
+        // All items of the group loaded last, the zero-based page on screen, the number of items
+        // on a page, and the group colour, which the paging buttons use.
+        List<PagedItem> PagedItems = new List<PagedItem>();
+        int PagedItemsIndex = 0;
+        int PagedItemsPerPage = 0;
+        Color PagedItemsColor = Color.Empty;
+
+        /// <summary>
+        /// Reads every item of the group into PagedItems and shows the first page.
+        /// </summary>
         void LoadItems(string GrID, Color BckColor)
         {
             if (Statics.InDesignMode) return;
             GrItems.Controls.Clear();
-            // Prefixes the query with "top N", where N is App_POSButtonsPerPage for this form
-            // formatted without decimals. For example, 24.0 gives "top 24".
-            string _SQL = "top " + SpFun.GetNumber("App_POSButtonsPerPage:" + this.Name + "'", DataAccessingType.MainAccounts).ToString("0");
+            // App_POSButtonsPerPage for this form is the number of items on one page. The query
+            // itself reads the whole group.
+            PagedItemsPerPage = Convert.ToInt32(SpFun.GetNumber("App_POSButtonsPerPage:" + this.Name + "'", DataAccessingType.MainAccounts));
             // GrID is placed in the query without surrounding quotes.
-            _SQL += " * from @TableName where DefGroups_No=" + GrID.Replace("'", "''");
+            string _SQL = "Select * from @TableName where DefGroups_No=" + GrID.Replace("'", "''");
 
             Boolean _Trm = ProgramLanguage.IsSecondLang && ! SpFun.GetBoolean("App_RestLtName:" + this.Name + "'", DataAccessingType.MainAccounts) ;
 
             TBReader R = SpFun.GetTBReader(_SQL, DataAccessingType.MainAccounts);
-            if (_Trm)
-            {
-                while (R.Read())
-                {
-                    // When Showprices is set, the caption gets a newline and the unit price in
-                    // ValuesFormat. A DtDivItems_Rull of 0 uses the group colour passed in; any
-                    // other value is read as an ARGB colour.
-                    GrItems.AddButton(R["Ky"].ToString(),
-                        SpFun.IsEmpty(R["DefGroups_DtGr_AnotherLng"].ToString(), R["tDtDivItems_DtItm"].ToString()) +
-                        (Showprices ? "\n" + SpFun.CNumber(R["DtDivItems_UnitPrice"]).ToString(DatabaseProperties.ValuesFormat) : ""),
-                        SpFun.CInt(R["DtDivItems_Rull"]) == 0 ? BckColor : Color.FromArgb(SpFun.CInt(R["DtDivItems_Rull"])))
-                        .MouseDown += new MouseEventHandler(RestaurantPOS_MouseDown);
-                }
-            }
-            else
-            {
-                while (R.Read())
-                {
-                    GrItems.AddButton(R["Ky"].ToString(),
-                        SpFun.IsEmpty(R["tDtDivItems_DtItm"].ToString(), R["DefGroups_DtGr_AnotherLng"].ToString()) +
-                        (Showprices ? "\n" + SpFun.CNumber(R["DtDivItems_UnitPrice"]).ToString(DatabaseProperties.ValuesFormat) : ""),
-                        SpFun.CInt(R["DtDivItems_Rull"]) == 0 ? BckColor : Color.FromArgb(SpFun.CInt(R["DtDivItems_Rull"])))
-                        .MouseDown += new MouseEventHandler(RestaurantPOS_MouseDown);
-                }
-            }
+            PagedItems.Clear();
+            while (R.Read())
+            {
+                PagedItem It = new PagedItem();
+                It.Ky = R["Ky"].ToString();
+                // When Showprices is set, the caption gets a newline and the unit price in
+                // ValuesFormat. A DtDivItems_Rull of 0 uses the group colour passed in; any
+                // other value is read as an ARGB colour.
+                It.Caption = (_Trm
+                    ? SpFun.IsEmpty(R["DefGroups_DtGr_AnotherLng"].ToString(), R["tDtDivItems_DtItm"].ToString())
+                    : SpFun.IsEmpty(R["tDtDivItems_DtItm"].ToString(), R["DefGroups_DtGr_AnotherLng"].ToString())) +
+                    (Showprices ? "\n" + SpFun.CNumber(R["DtDivItems_UnitPrice"]).ToString(DatabaseProperties.ValuesFormat) : "");
+                It.BckColor = SpFun.CInt(R["DtDivItems_Rull"]) == 0 ? BckColor : Color.FromArgb(SpFun.CInt(R["DtDivItems_Rull"]));
+                PagedItems.Add(It);
+            }
+            PagedItemsColor = BckColor;
+            ShowItemsPage(0);
+        }
+
+        /// <summary>
+        /// Fills GrItems with one zero-based page of PagedItems. Paging buttons follow the items
+        /// only where there is a page to go to, and show its number counted from 1.
+        /// </summary>
+        void ShowItemsPage(int Page)
+        {
+            PagedItemsIndex = Page;
+            GrItems.Controls.Clear();
+            // A page size of zero shows no items, so there is nothing to page through either.
+            if (PagedItemsPerPage <= 0) return;
+
+            int First = Page * PagedItemsPerPage;
+            int Last = Math.Min(First + PagedItemsPerPage, PagedItems.Count);
+            for (int i = First; i < Last; i++)
+                GrItems.AddButton(PagedItems[i].Ky, PagedItems[i].Caption, PagedItems[i].BckColor)
+                    .MouseDown += new MouseEventHandler(RestaurantPOS_MouseDown);
+
+            if (Page > 0)
+                GrItems.AddButton("ItemsPreviousPage", "<< " + Page.ToString(), PagedItemsColor)
+                    .Click += new EventHandler(ItemsPreviousPage_Click);
+            if (Last < PagedItems.Count)
+                GrItems.AddButton("ItemsNextPage", ">> " + (Page + 2).ToString(), PagedItemsColor)
+                    .Click += new EventHandler(ItemsNextPage_Click);
         }
 
         /// <summary>
@@ -301,6 +340,18 @@
             AddItem(((Control)sender).Name, 
                 POSRd.GetBoolean("App_POSSingleItems") || e.Button == MouseButtons.Left ? (TmpQty > 0 ? TmpQty : 1) : -1);
             TmpQty = 0;
+        }
+
+        // The paging buttons do not go through RestaurantPOS_MouseDown, so a quantity typed
+        // before turning the page still applies to the next item pressed.
+        void ItemsPreviousPage_Click(object sender, EventArgs e)
+        {
+            ShowItemsPage(PagedItemsIndex - 1);
+        }
+
+        void ItemsNextPage_Click(object sender, EventArgs e)
+        {
+            ShowItemsPage(PagedItemsIndex + 1);
         }
 
         void RestaurantPOS_Click(object sender, EventArgs e)
@@ -456,6 +507,8 @@
             SrhCostCenter.Value = DatabaseProperties.GeneralProperties.GetText("CostCent_No");
             EdInDate.Value = SpFun.Now();
             DTm.Value = EdInDate.Value;
+            // A new record starts again on the first page of the group that is open.
+            if (PagedItemsIndex > 0) ShowItemsPage(0);
             // Totals are recalculated only once LocalLoaded is set.
             if (LocalLoaded)
             RecalcTotals();
